The test movies are made by running whatever `ffmpeg` is on the path, with nothing to guard the run.

- If ffmpeg is missing, a test dies with a bare process-start error.
- If ffmpeg fails, the failure shows only an exit code, not what ffmpeg said.
- A run that fails or hangs can leave a broken movie behind, and every later test in the run will use it.
- Nothing confirms that the chapter movie really has the three chapters and ten seconds the tests rely on.
- Asking for one name with different arguments silently returns the first movie.

Movie making should fail clearly and never leave a half-made file. It should allow choosing which ffmpeg to use through a `TORDETOR_FFMPEG` folder setting.

Today `Movies.Make` builds the path under `Folder`. If no file is there yet, it calls `Process.Start("ffmpeg", ...)`, waits without any limit, and asserts the exit code is zero with the message "ffmpeg could not make " plus the name. Every movie the tests use comes through it. `Chapters` writes an ffmetadata file and asks `Make` for `chapters.mkv`, and the player tests also ask for a sound file and a VOB inside a `disc/VIDEO_TS` folder. This one method therefore carries much of the suite, and it has several weak points that all come from how the process is run.

The first weak point is the partial file. ffmpeg writes straight to the final path. If it fails after opening the output, or is stopped, a file is left at that path. `Make` only checks `File.Exists(path)`, so the next test that asks for the same movie gets the broken file with no failure at all. The first test fails with an exit code, and every later test fails somewhere inside the player for a reason that has nothing to do with what it tests. I want ffmpeg to write to a separate partial file in the same folder. That file moves into place only after ffmpeg ends with code zero and the file exists. A `finally` deletes the partial file whatever happens, so a failed run leaves nothing. The partial name keeps the original file name as its ending, "partial." plus the name, so the extension ffmpeg reads the format from is the same as before. A `.mkv` stays `.mkv` and `VTS_01_1.VOB` stays `.VOB`.

The second weak point is the failure message. With `-v error`, ffmpeg writes its reason to standard error, and that goes to the test process's own stderr, separate from the assertion. I want the reason inside the assertion message. That means starting the process without the shell, redirecting both streams, and collecting them as they arrive. Reading stderr to the end before waiting would stop me from enforcing a time limit. So I use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. After the timed `WaitForExit` succeeds, a plain `WaitForExit()` makes sure the asynchronous readers have finished before the text is read.

Redirecting has a second benefit. Some player tests wrap `OpenMovie(Movies.Chapters)` in `Ui.Stderr`, which captures file descriptor 2 while its action runs. When the chapters movie is first made inside such a capture, anything ffmpeg writes probably lands in the log the test inspects. With both streams redirected, ffmpeg can no longer write into that log.

The third weak point is hanging. `WaitForExit()` with no argument waits forever, and ffmpeg with an input it cannot finish would stall the whole run. I add a limit of sixty seconds per run, far more than any of these short movies needs. When the limit passes, the process is killed and the test fails, naming the program and its arguments. I also pass `-nostdin` so ffmpeg never sits reading the test runner's standard input. `-y` already stops it asking whether to overwrite.

The fourth weak point is a missing ffmpeg. `Process.Start` throws a `Win32Exception` whose text says only that a file was not found. I catch that one exception and fail with a message that says ffmpeg is needed for the test movies and shows the name it tried. That still fails the test; nothing is ignored or skipped. I also let the folder holding ffmpeg and ffprobe be named in the `TORDETOR_FFMPEG` environment variable, for machines where they are not on the path. When it is unset or empty, the bare program name is used, exactly as now.

The fifth point is reuse of names. `Folder` carries the process id, so leftovers from another run cannot leak in. Within one run, however, two tests asking for the same name with different arguments would silently share the first movie. I keep a dictionary from path to the arguments each movie was made with. Asking again with other arguments fails with both strings shown. Asking with the same arguments, as `Chapters` does on every access, keeps returning the cached path. A file that exists but was not made through `Make` is still returned as before, because nothing says what it should be. `Remove` clears the dictionary along with the folder so the two never disagree.

The sixth point is the fixture itself. The comment on `Chapters` promises ten seconds in three chapters starting at 0, 3 and 7 seconds, and the player tests rest on that. Nothing checks it, so an ffmpeg that drops `-map_chapters` or writes the chapters differently would make chapter tests fail in confusing ways. `Make` gains an overload that takes a check to run on a freshly made movie. The two-argument form passes no check, so every current caller compiles and behaves as before. If the check fails, the new file is deleted and not recorded, so the next request makes it again instead of reusing a bad movie.

For the check I run ffprobe, which ships with ffmpeg, through the same helper. I use `-show_entries` with `-of csv=p=0`, which prints one bare value per line. Chapter starts are parsed with the invariant culture, since a comma-decimal locale would misread "3.000000". They are rounded to milliseconds so that they compare exactly with 0, 3 and 7. The length gets a tolerance of half a second, because the container's duration at five frames a second need not be exactly ten. I make `ChapterStarts` and `Duration` public so a test can ask the same questions of a movie it makes itself.

I considered keeping `Process.Start(string, string)` and only adding the partial file. That would leave the missing reason, the hang and the stray stderr, and all of them come from the same spot. One private `Run` method that owns starting, reading, limiting and killing serves both ffmpeg and ffprobe. It returns the exit code and hands back both texts. I also considered turning a missing ffmpeg into an ignored test, but that would hide a broken machine as a pass, so it stays a failure.

Some edge cases need care. `Process.Kill` throws `InvalidOperationException` if the process ended between the timed wait and the kill, so I swallow exactly that and still fail, because the run was late. `File.Delete` on a partial file that does not exist does nothing, so the `finally` is safe after a successful move. The partial file sits next to the final one, so `File.Move` never crosses volumes. For the VOB inside `disc/VIDEO_TS`, the partial file is briefly in that folder. The player is not looking at it while ffmpeg runs, and it is moved or deleted before `Make` returns.

Here are two examples. With no ffmpeg installed, the present code throws a `Win32Exception` out of `Process.Start`, with the system's "file not found" text and no hint about movies. The new code fails with "ffmpeg is needed to make the test movies and could not be started as ffmpeg: " followed by that text. Now suppose ffmpeg exits with code 1 while writing `chapters.mkv` and leaves a truncated file. Today the first test fails with "ffmpeg could not make chapters.mkv" and the exit codes. The second test finds the file and plays a broken movie. With the change, each test fails with that message followed by ffmpeg's own error line, and no `chapters.mkv` exists afterwards.

The new code needs `System.ComponentModel` for `Win32Exception`, `System.Globalization` for the invariant culture and `System.Text` for `StringBuilder`. I keep the old "ffmpeg could not make " wording at the start of the failure message, and `Make(name, arguments)` keeps its signature and return value. The chapters movie is still written from the same metadata, and `Remove` still deletes the whole folder at the end of the run.

@@ -3,11 +3,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -35,13 +38,25 @@
     }
 
     /// <summary>
-    /// Test movies, made with ffmpeg the first time a test asks for them.
+    /// Test movies, made with ffmpeg the first time a test asks for them. The ffmpeg and ffprobe
+    /// that are run are those on the path, unless TORDETOR_FFMPEG names the folder they are in.
     /// </summary>
     static class Movies
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "TordeTor.Tests." + Process.GetCurrentProcess().Id);
 
         /// <summary>
+        /// How long, in milliseconds, one run of ffmpeg or ffprobe may take before the test gives up.
+        /// </summary>
+        const int Limit = 60000;
+
+        /// <summary>
+        /// The arguments each movie was made with, by path, so that a name asked for again with
+        /// other arguments is caught rather than given the first movie.
+        /// </summary>
+        static readonly Dictionary<string, string> made = new Dictionary<string, string>();
+
+        /// <summary>
         /// Ten seconds in three chapters, starting at 0, 3 and 7 seconds.
         /// </summary>
         public static string Chapters
@@ -52,25 +67,175 @@
                 Directory.CreateDirectory(Folder);
                 File.WriteAllText(meta, ";FFMETADATA1\n" + Chapter(0, 3000) + Chapter(3000, 7000) + Chapter(7000, 10000));
                 return Make("chapters.mkv", "-f lavfi -i testsrc=size=160x120:rate=5 -f ffmetadata -i \"" + meta
-                    + "\" -map 0 -map_chapters 1 -t 10 -c:v mpeg4");
+                    + "\" -map 0 -map_chapters 1 -t 10 -c:v mpeg4", delegate(string path)
+                    {
+                        Assert.AreEqual(new double[] { 0, 3, 7 }, ChapterStarts(path), "chapter starts of chapters.mkv");
+                        Assert.AreEqual(10, Duration(path), 0.5, "length of chapters.mkv");
+                    });
             }
         }
 
         public static string Make(string name, string arguments)
         {
+            return Make(name, arguments, null);
+        }
+
+        /// <summary>
+        /// Makes the movie unless it is there already, and hands a newly made movie to the check
+        /// before it is used. ffmpeg writes to a partial file that is moved into place only when it
+        /// ends well, so that a failed or stopped run leaves no broken movie for the next test.
+        /// </summary>
+        public static string Make(string name, string arguments, Action<string> check)
+        {
             string path = Path.Combine(Folder, name);
+            string before;
+            if (made.TryGetValue(path, out before))
+            {
+                Assert.AreEqual(before, arguments, name + " was made before with other arguments");
+            }
             if (!File.Exists(path))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                Process ffmpeg = Process.Start("ffmpeg", "-v error -y " + arguments + " \"" + path + "\"");
-                ffmpeg.WaitForExit();
-                Assert.AreEqual(0, ffmpeg.ExitCode, "ffmpeg could not make " + name);
+                string partial = Path.Combine(Path.GetDirectoryName(path), "partial." + Path.GetFileName(path));
+                File.Delete(partial);
+                try
+                {
+                    string output, errors;
+                    int code = Run("ffmpeg", "-nostdin -v error -y " + arguments + " \"" + partial + "\"", out output, out errors);
+                    Assert.AreEqual(0, code, "ffmpeg could not make " + name + ": " + errors.Trim());
+                    Assert.IsTrue(File.Exists(partial), "ffmpeg made no " + name);
+                    File.Move(partial, path);
+                }
+                finally
+                {
+                    File.Delete(partial);
+                }
+                if (check != null)
+                {
+                    try
+                    {
+                        check(path);
+                    }
+                    catch
+                    {
+                        File.Delete(path);
+                        throw;
+                    }
+                }
+                made[path] = arguments;
             }
             return path;
         }
 
+        /// <summary>
+        /// Where the chapters of the movie start, in seconds to the millisecond, as ffprobe reads them.
+        /// </summary>
+        public static double[] ChapterStarts(string path)
+        {
+            List<double> starts = new List<double>();
+            foreach (string line in Probe(path, "chapter=start_time"))
+            {
+                starts.Add(Math.Round(double.Parse(line, CultureInfo.InvariantCulture), 3));
+            }
+            return starts.ToArray();
+        }
+
+        /// <summary>
+        /// How long the movie is, in seconds, as ffprobe reads it.
+        /// </summary>
+        public static double Duration(string path)
+        {
+            string[] lines = Probe(path, "format=duration");
+            Assert.AreEqual(1, lines.Length, "ffprobe gave no single length for " + path);
+            return double.Parse(lines[0], CultureInfo.InvariantCulture);
+        }
+
+        static string[] Probe(string path, string entries)
+        {
+            string output, errors;
+            int code = Run("ffprobe", "-v error -show_entries " + entries + " -of csv=p=0 \"" + path + "\"", out output, out errors);
+            Assert.AreEqual(0, code, "ffprobe could not read " + path + ": " + errors.Trim());
+            return output.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Runs ffmpeg or ffprobe, keeping what it writes out of the test's own output, and fails
+        /// the test if it cannot be started or does not end in time.
+        /// </summary>
+        static int Run(string program, string arguments, out string output, out string errors)
+        {
+            string folder = Environment.GetEnvironmentVariable("TORDETOR_FFMPEG");
+            ProcessStartInfo start = new ProcessStartInfo(String.IsNullOrEmpty(folder) ? program : Path.Combine(folder, program), arguments);
+            start.UseShellExecute = false;
+            start.CreateNoWindow = true;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            StringBuilder outText = new StringBuilder();
+            StringBuilder errorText = new StringBuilder();
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                Assert.Fail(program + " is needed to make the test movies and could not be started as " + start.FileName + ": " + e.Message);
+                throw;
+            }
+            using (process)
+            {
+                process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                    {
+                        lock (outText)
+                        {
+                            outText.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errorText)
+                        {
+                            errorText.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit(Limit))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended on its own after all, but too late.
+                    }
+                    process.WaitForExit();
+                    Assert.Fail(program + " did not end within " + Limit / 1000 + " seconds: " + arguments);
+                }
+                // Waits until the asynchronous readers have handed over all they read.
+                process.WaitForExit();
+                lock (outText)
+                {
+                    output = outText.ToString();
+                }
+                lock (errorText)
+                {
+                    errors = errorText.ToString();
+                }
+                return process.ExitCode;
+            }
+        }
+
         public static void Remove()
         {
+            made.Clear();
             if (Directory.Exists(Folder))
             {
                 Directory.Delete(Folder, true);
